Switching the UI to one panel currently means closing everything and then opening the target. The target gets closed and deactivated too if it was already up, and a mistyped name leaves the screen with only fixed panels. Callers should be able to ask, when opening a panel by name, that all other non-fixed panels be closed. An unregistered name must change nothing. Existing calls must behave as before.

OpenPanel takes a name, checks that it is registered and calls OpenPanel on that one panel; it has no effect on the others. The only bulk close is CloseAllPanel, which walks a list of panels and, for each one whose IsFixed is false, calls ClosePanel and then deactivates its object. Nothing there can spare a particular panel. A caller who wants exactly one panel up has to chain the two calls, and the chain has two awkward results: the target goes through its own close and deactivation just before being opened, and the closing happens whether or not the target name is known.

Take "Main" and "Bag", both ordinary, and "Hud", which is fixed. Today CloseAllPanel followed by OpenPanel("Bag") closes and deactivates both Main and Bag, then opens Bag. With a second argument of true on OpenPanel, only Main is closed and deactivated, Hud is skipped because it is fixed, and Bag is opened without being closed first. With the typo "Bga", today's chain closes Main and Bag and opens nothing; the new call finds no such name and leaves all three alone.

I prefer an overload to an optional parameter on the existing method, so every one-argument call keeps its exact signature. The closing loop should stay in one place, because the fixed-panel rule and the close-then-deactivate order must not drift apart between two copies. So the loop moves to a private method that takes the panel to keep, and CloseAllPanel passes null to it. Accepting a name to keep would also work, but if one panel were registered under two names, the second entry would still close it. Comparing the panel itself avoids that.

The comparison deserves care. LegacyUIBase is probably a Unity component, and Unity's own equality treats a destroyed object as equal to null. With null as the value for keeping nothing, an ordinary comparison would make CloseAllPanel silently skip destroyed panels, which it does not do now. ReferenceEquals avoids this, and testing IsFixed first keeps that read happening for every entry, as it does today. The order matters as well: the others close first and the target opens last, so whatever the closing panels do, the target has the final word. Opening goes back through the one-argument method, which checks the name again in case a closing panel has removed the target.

Panels register themselves through AddPanel under their object name, and module code closes them by enum text, so names passed here follow the same convention. Tests should pin down that the target receives no ClosePanel call, that a fixed panel is untouched, that an unknown name closes nothing, that passing false acts like the one-argument call, and that CloseAllPanel still closes every non-fixed panel.

@@ -64,6 +64,23 @@
                 _PanelDict[uiName].OpenPanel();
             }
         }
+        /// <summary>
+        /// Opens the panel and, when closeOthers is true, first closes every other panel that is
+        /// not fixed. The opened panel itself is not closed on the way. An unregistered name
+        /// leaves all panels as they are.
+        /// </summary>
+        public void OpenPanel(string uiName, bool closeOthers)
+        {
+            if (_PanelDict != null && _PanelDict.ContainsKey(uiName))
+            {
+                if (closeOthers)
+                {
+                    CloseAllPanelExcept(_PanelDict[uiName]);
+                }
+                // Looks the name up again, since a closing panel may have removed it.
+                OpenPanel(uiName);
+            }
+        }
         public void ClosePanel(string uiName)
         {
             if (_PanelDict != null && _PanelDict.ContainsKey(uiName))
@@ -92,6 +109,14 @@
         /// </summary>
         public void CloseAllPanel()
         {
+            CloseAllPanelExcept(null);
+        }
+        /// <summary>
+        /// Does the work of CloseAllPanel, but also leaves keepPanel alone. Null keeps no extra
+        /// panel.
+        /// </summary>
+        private void CloseAllPanelExcept(LegacyUIBase keepPanel)
+        {
             if (_PanelDict != null && _PanelDict.Count > 0)
             {
                 // Copying the values first lets ClosePanel change _PanelDict, for example by
@@ -102,7 +127,8 @@
                 {
                     for (int i = 0, length = uiPanelList.Count; i < length; i++)
                     {
-                        if (uiPanelList[i].IsFixed == false)
+                        // ReferenceEquals, because Unity's == treats a destroyed panel as null.
+                        if (uiPanelList[i].IsFixed == false && ReferenceEquals(uiPanelList[i], keepPanel) == false)
                         {
                             uiPanelList[i].ClosePanel();
                             SetObjActive(uiPanelList[i], false);
